The click-lines-and-angles guide always plays in one fixed order: the graph, then every line, then every angle. Some lessons need to show the angles first and then the edges that form them, and today the only way to get that is to write a separate guide. Please add a per-guide setting that plays the angle clicks before the line clicks, with the default order unchanged. When one of the two groups has nothing to click, the guide should finish cleanly instead of failing partway through.

The guide runs as a chain of coroutines. SetToGraphPos clicks the graph, and that click's callback starts Move. Each Move glides the pointer to its target, clicks it through ClickGameObject, and the click callback decides which step comes next. The order is built into two places. The first is the start call, `Move(0, lineList.Count > 0 ? 0 : 1, call)`. The second is the transition at the end of a pass: when `index == count - 1`, `if (clickType < 1)` resets the index and moves from type 0 (lines) to type 1 (angles), and otherwise End starts. Lines always come first, and type 1 is always the last pass.

To make the order configurable, both places have to stop assuming that lines come first. I add a public bool, anglesFirst, next to the other inspector options such as showClickTip. It defaults to false, so existing guide prefabs keep their current behaviour. The guide prefab built in the host code through `Guide<ClickAngleEdgeGuideUse>("guide0112")` does not set the field, so it keeps the line-then-angle order.

I considered driving the whole sequence from a single combined list of targets and positions. That would change the shape of Move, which currently indexes lineList, angleList and anglePosList by a pass index and a type. The existing comments and the trace in the callback are written around that scheme too. Keeping the two-pass structure and only choosing which pass runs first is much smaller, and the clickType values keep their meaning: 0 is still a line and 1 is still an angle. So pointPos and the target choice inside Move, which pick the marker position and angleList for type 1 and the button's own position for type 0, do not need to change.

To keep the start and the transition consistent, I add two small private helpers. FirstClickType returns 1 when anglesFirst is set and 0 otherwise. PassCount returns angleList.Count for type 1 and lineList.Count for type 0. PassCount replaces the inline ternary that Move already uses for count, so the rule "which list belongs to which type" is written in one place. I use ordinary method bodies, not expression-bodied members, so that older Unity compilers accept them.

At the start, after the graph click, the chain takes the first type when its pass has anything to click and the other type when it does not. This generalises the present `lineList.Count > 0 ? 0 : 1` to either order. The present code also has a gap here: when lineList is empty it jumps to type 1 without checking angleList. If both lists are empty, Move then reads anglePosList[0] or angleList[0] and throws, the chain stops, and End never runs. The callback is never invoked and the pointer is left on screen. With angles allowed to come first the same gap appears in mirror form, so I close it for both orders. If the chosen start pass is also empty, the callback starts End directly. End then hides the pointer, calls back and restores the graph as it does after a normal run.

At the transition, the rule becomes: when the pass that just finished is the first pass and the other pass has items, reset the index and switch to the other type. Otherwise start End. The next type is `1 - clickType`. Comparing clickType with FirstClickType() is what makes End follow the second pass in either order. It also covers the case where the first pass was skipped because it was empty: the chain then starts on the second type, which is not equal to FirstClickType(), so finishing it leads to End rather than looping back into an empty pass. The `index < count - 1` branch is left as it is, because advancing within a pass does not depend on the order.

Checking that the next pass has items also fixes the other half of the same weakness. Today, with two lines and no matched angles, the last line click satisfies `clickType < 1` and starts Move(0, 1). If anglePos is empty, that Move fails at once on anglePosList[0]. If anglePos has entries, the pointer glides to the first marker and then fails on angleList[0]. Either way End never runs. Under the new rule, PassCount(1) is 0, so the last line click starts End instead. This is a behaviour change, but only for a configuration that currently breaks, and it is the clean finish the task asks for.

Worked through with the default setting, two lines and three angles, the calls run (0,0), (1,0), (0,1), (1,1), (2,1) and then End, exactly as the existing trace comment says. With anglesFirst set and the same lists, the calls run (0,1), (1,1), (2,1), then the index resets to (0,0), (1,0), and the last line click starts End. With anglesFirst set, no matched angles and two lines, the start picks type 0 because PassCount(1) is 0. The calls run (0,0), (1,0), and since type 0 is not the first type, End follows.

The transition and start comments have to be rewritten to match the code. The trace comment keeps its default-order example and gains a sentence for anglesFirst. The start comment now describes "first pass of the configured order" and the case where there is nothing to click. The file header and the XML summary on lines both say the pass order is lines then angles, so each gains a note about the option. Otherwise they would become false as soon as the flag is set. The angles summary, which says the array order is the click order within that pass and that it lines up with anglePos by index, stays true and is left alone.

Some things are deliberately left untouched. Init still resolves names the same way, and anglePosList is still filled from anglePos in declaration order. That means the existing requirement that anglePos lines up with the matched angles still holds in both orders. StopGuide still calls StopAllCoroutines, and that still ends the chain whichever pass is running, because every step runs in its own coroutine on this component. End and Stop restore or destroy the graph based only on graphPoints, so they do not care about the order either.

A test should pin down the exact sequence of clicked objects for both values of anglesFirst with non-empty lists, including that anglePosList[i] is used as the pointer target for angleList[i] in either order. It should also cover three degenerate setups: an empty line list, an empty angle list, and both lists empty, each with both settings. In every one of them the guide should reach End, so the callback fires once after the 0.5 s and 2 s waits and the pointer object is destroyed, and no index error should occur.

@@ -1,6 +1,7 @@
 /*
  * Plays an automatic demonstration in which a pointer clicks a graph, then each named line button
- * in order, then each named angle in order, and finally puts the graph back and removes itself.
+ * in order, then each named angle in order (or the angles before the lines when anglesFirst is
+ * set), and finally puts the graph back and removes itself.
  * Init turns the configured names into scene objects taken from the StageManager lists, or builds
  * a graph from chosen points, and hides the graph. SetToGraphPos then shows the graph and starts a
  * chain of coroutines. Each ClickGameObject or Move step starts the next one from its click
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// 这个引导会按顺序的点击到每个线，然后按顺序点击到每个角
+    /// （anglesFirst 为 true 时先按顺序点击角，再按顺序点击线）
     /// </summary>
     public string[] lines;
     /// <summary>
@@ -44,6 +46,10 @@
     /// 显示点击箭头
     /// </summary>
     public bool showClickTip;
+    /// <summary>
+    /// 先点击角再点击线。默认先线后角
+    /// </summary>
+    public bool anglesFirst;
 
     //保存本身的图信息
     private GraphUse.GraphType gt;
@@ -152,12 +158,22 @@
         Graph.GetComponent<GraphUse>().SetMissionLimit(base.TriggerMission);
         transform.localPosition = Graph.transform.localPosition;
         transform.localScale = Vector3.one;
-        // After the graph click, the chain starts with the line pass (clickType 0), or goes
-        // straight to the angle pass (clickType 1) when lineList is empty.
+        // After the graph click, the chain starts with the first pass of the configured order
+        // (lines are clickType 0, angles clickType 1), or with the other pass when the first has
+        // nothing to click. With nothing to click at all it goes straight to End.
+        int firstType = FirstClickType();
         StartCoroutine(ClickGameObject(Graph, Graph.transform.localPosition, call, () =>
         {
-            //开始Move
-            StartCoroutine(Move(0, lineList.Count > 0 ? 0 : 1, call));
+            int startType = PassCount(firstType) > 0 ? firstType : 1 - firstType;
+            if (PassCount(startType) > 0)
+            {
+                //开始Move
+                StartCoroutine(Move(0, startType, call));
+            }
+            else
+            {
+                StartCoroutine(End(call));
+            }
         }));
     }
     /// <summary>
@@ -187,10 +203,12 @@
         // The next step is started only after the click finishes. Every step runs in a new
         // coroutine, so StopAllCoroutines ends the whole chain at once.
         // The lines are counted in the line pass and the angles in the angle pass.
-        int count = clickType == 1 ? angleList.Count : lineList.Count;
+        int count = PassCount(clickType);
         StartCoroutine(ClickGameObject(go, pointPos, call,() => {
-            // Trace with 2 lines and 3 angles: the calls run (0,0), (1,0), then the index resets
-            // and the type moves on to (0,1), (1,1), (2,1), and the last click starts End.
+            // Trace with 2 lines and 3 angles in the default order: the calls run (0,0), (1,0),
+            // then the index resets and the type moves on to (0,1), (1,1), (2,1), and the last
+            // click starts End. With anglesFirst the angle pass runs first: (0,1), (1,1), (2,1),
+            // then (0,0), (1,0). An empty second pass is skipped and End starts instead.
             if (index < count - 1)
             {
                 index++;
@@ -198,10 +216,11 @@
             }
             else if(index == count - 1)
             {
-                if (clickType < 1)
+                int nextType = 1 - clickType;
+                if (clickType == FirstClickType() && PassCount(nextType) > 0)
                 {
                     index = 0;
-                    clickType++;
+                    clickType = nextType;
                     StartCoroutine(Move(index, clickType, call));
                 }
                 else
@@ -210,6 +229,20 @@
                 }
             }
         }));
+    }
+    /// <summary>
+    /// 第一轮点击的类型，线0角1
+    /// </summary>
+    private int FirstClickType()
+    {
+        return anglesFirst ? 1 : 0;
+    }
+    /// <summary>
+    /// 某一轮要点击的对象数量，线0角1
+    /// </summary>
+    private int PassCount(int clickType)
+    {
+        return clickType == 1 ? angleList.Count : lineList.Count;
     }
     /// <summary>
     /// 动作完全结束
